Opening a sub-page whose entry has no breadcrumb term still shows the breadcrumb, labelled with whatever page was opened before it. The breadcrumb should never name the wrong page: hide it when the open page has no term, and keep the ways back to the panel working.

ShowCrumbFor activates the breadcrumb for every page other than None, then looks up the page's CrumbTerm and calls SetTerm only if that term is non-empty. A page with an empty term therefore gets a visible crumb whose label nobody has touched. The comment there accepts this as leaving the crumb reading what it already reads, but the label's own tooltip says its term is set per page rather than authored in the scene. So what it already reads is at best a placeholder, and after an earlier visit it is another page's name.

ActivityStageView opens both ActivityExerciseHistory and ActivityCalendar, so take those as an example, supposing the history has a term and the calendar's is empty. Opening the history sets the label. Going back to None hides the crumb but leaves the label alone, and opening the calendar then activates the crumb still reading the history's name. With the new lines the calendar gives hasCrumb false, so the crumb stays hidden. Opening the history again gives true, and it shows with its own term.

I prefer hiding the crumb to blanking its label, because an active crumb with no text could still leave its decoration on screen. Falling back to the enum name would put untranslated text in front of players. The term has to be looked up before the crumb is activated, and only for a real page, so that None can never produce a crumb even if an entry is listed for it.

The title's interactable state, the back button and OnSubPageChanged must keep following inSubPage, since a page without a term is still open and still needs a way out; BadgeStageView also uses that hook to toggle its stats button. One visible consequence is that a page relying on placeholder text in the label loses its crumb until it is given a term. A test should open a page with a term, then one without, and check that the crumb is inactive while the back button is shown, then reopen the first and check its term.

@@ -20,7 +20,8 @@
         [Tooltip("How a page swap looks. Without one the swap is instant.")]
         [SerializeField] private HomeScreenSubPageTransition _transition;
 
-        [Tooltip("The crumb naming the open page. Hidden while the panel itself is showing.")]
+        [Tooltip("The crumb naming the open page. Hidden while the panel itself is showing, and on a page that has no "
+            + "term to name it by.")]
         [SerializeField] private GameObject _breadCrumb;
 
         [Tooltip("The crumb's label. Its term is set per page rather than authored in the scene.")]
@@ -134,23 +135,22 @@
         private void ShowCrumbFor(HomeSubPageId page)
         {
             var inSubPage = page != HomeSubPageId.None;
+            var term = inSubPage ? EntryFor(page)?.CrumbTerm : null;
+
+            // The label keeps the last term it was given, so a page with no term hides the crumb
+            // rather than showing it under another page's name.
+            var hasCrumb = !string.IsNullOrEmpty(term);
 
             // The title is the way back out, so it is only live while there is somewhere to go.
             _titleButton.interactable = inSubPage;
 
-            _breadCrumb.SetActive(inSubPage);
+            _breadCrumb.SetActive(hasCrumb);
             _backButton.SetShown(inSubPage);
             // Called on every crumb update, including when the panel is reset while already on its
             // main content.
             OnSubPageChanged(inSubPage);
 
-            if (!inSubPage)
-                return;
-
-            var term = EntryFor(page)?.CrumbTerm;
-
-            // A page with no term leaves the crumb reading what it already reads.
-            if (!string.IsNullOrEmpty(term))
+            if (hasCrumb)
                 _breadCrumbTitle.SetTerm(term);
         }
 
